Autospin cannot be bounded today. Once a player holds the spin button long enough, the machine keeps spinning until they tap again or the button is disabled. There is no way to ask for a fixed number of spins, or to stop after a big win. Other UI cannot start an autospin run (for example from a "10 / 25 / 50 spins" menu), cannot show how many spins are left, and is not told when a run ends.

Wanted: optional per-run spin limits and an optional win threshold that ends autospin. Add a public way to start a bounded run from code, a remaining-spins count, and a notification carrying the reason whenever autospin stops. Forced auto spins must keep running unbounded as they do now.

Right now an autospin session starts in one of two ways. The button can be held for `AutoSpinHoldSeconds`, which lets `DelayStartAutoSpin` set `AutoSpinning`, swap the sprite and click. Or the config asks for it on enable. After that, every `OnSpinComplete` while `AutoSpinning` is true stops any pending delay and calls `QueueNextSpin`, which waits `AutoSpinIntervalSeconds + PayoutSeconds` and clicks again. The only exits are a tap that reaches the final `else` of `OnPointerClick` (which calls `StopAutoSpin`), an outside call to `StopAutoSpin`, or `OnDisable`. The session has no count and no notion of "enough".

So with an interval of 1.5 seconds and no payouts, a held button yields a spin about every 1.5 seconds plus spin time, forever. A player who wanted ten spins has to watch and tap at the right moment. A large win is followed by the next spin as soon as the fanfare delay has passed, with no chance to stop the run. That is the gap: autospin is a fire-and-forget loop with no boundaries and no outward signal.

I can't add fields to `AutoSpinConfig`; it lives elsewhere and other objects probably share it. So the defaults go on the button itself as serialized fields. `autoSpinLimit` is the default number of spins for a session started by holding. `stopOnWinAtLeast` is a single-payout threshold. In both, zero or less means "off", so an existing scene with freshly defaulted fields behaves exactly as before. Public `AutoSpinLimit` and `StopOnWinAtLeast` properties let code change them at runtime.

A session needs its own state: `SessionSpinLimit`, `SessionSpinsStarted` and `WinLimitReached`. The natural place to reset them is the `AutoSpinning` setter, on the false-to-true transition only. That setter is already the single choke point for entering autospin. It is reached from `OnEnable`, `DelayStartAutoSpin` and `RestartForcedAutoSpins`. Keying on the transition matters because `RestartForcedAutoSpins` and `DelayStartAutoSpin` both assign `true` while it may already be true, and those must not wipe a running count. The existing comment about the screen staying awake stays as it is.

Counting happens at the autospin clicks, not in `OnSpinStart`. A new `ClickAutoSpin` increments `SessionSpinsStarted` and then calls `ClickButton`. `DelayStartAutoSpin` and `ClickButtonOnDelay` use it instead of `ClickButton` directly. I rejected counting in `OnSpinStart` under `AutoSpinning`, because a session can begin while a manual spin is already running. That manual spin would then complete under `AutoSpinning` and be miscounted. Counting only the clicks this class itself issues on behalf of autospin is unambiguous.

The limit check belongs in `OnSpinComplete`, where the decision to queue the next spin is already made. After stopping the pending delay, a new `ShouldEndAutoSpin` decides whether the session is over. If it is, `StopAutoSpin` runs with the matching reason; otherwise `QueueNextSpin` runs as now. Example: with `autoSpinLimit` at 3, holding the button gives `SessionSpinsStarted` = 1 after the first click. The first completion sees 1 < 3 and queues, the second sees 2 < 3 and queues, and the third sees 3 >= 3 and stops. Exactly three spins run. With the limit at 0, `ShouldEndAutoSpin` never trips on count, which matches today's endless loop. `StopAutoSpin` already calls `UpdateButtonSprite`, which clears the override when neither flag is set. So the visible result equals the `UnsetImageOverride` branch a non-autospin completion takes.

For the win threshold, `OnPayout` already receives the payout amount and only uses it to set `PayoutSeconds`. It now also sets `WinLimitReached` when `stopOnWinAtLeast > 0 && payout >= stopOnWinAtLeast`. `OnSpinStart` clears the flag, so it only ever describes the spin that just finished. With a threshold of 500, a payout of 499 continues the run and a payout of 500 ends it at that spin's completion. When both limits trip on the same spin, `ShouldEndAutoSpin` reports `WinLimit` first, which is the more informative reason for a UI.

Forced auto spins (`Conf.ForceAutoSpin`) are a mode the player is not allowed to leave. `OnPointerClick` swallows taps for them through the `JustStarted || Conf.ForceAutoSpin` branch. Letting a limit end them would contradict that. So `ShouldEndAutoSpin` returns false whenever the config forces autospin, and `AutoSpinsRemaining` reports -1 for them.

For the stop notification I add a nested `AutoSpinStopReason` enum with `Requested`, `SpinLimit` and `WinLimit`. There is also a serializable `AutoSpinStoppedEvent : UnityEvent<AutoSpinStopReason>`, so it can be wired in the inspector or from code, and that needs `using UnityEngine.Events`. The public parameterless `StopAutoSpin()` keeps its signature and now forwards to a private overload with `Requested`. Any caller that stops autospin today still gets the same sprite and coroutine behaviour. The event fires only when a session was actually running, so calling `StopAutoSpin` while idle stays silent. `OnDisable` still assigns `AutoSpinning = false` directly and does not raise the event. Firing UI callbacks during disable tends to hit half-torn-down objects, and the doc comment says so.

The private stop also clears `JustStarted`. The tap that takes the `Requested` path only reaches it when `JustStarted` is already false, so nothing changes there. A limit can end a session before the release click of the hold that started it has arrived. Without the reset, `JustStarted` would stay true after autospin is off. Then a later tap during a manual spin would fail the `Spinning && !JustStarted` test and fall through to `base.OnPointerClick` instead of slamming. Because the `!AutoSpinning` branch already comes before the `JustStarted` branch, a release click arriving after such a stop acts as an ordinary click either way. Clearing the flag just removes the stale state.

The new public `StartAutoSpin(int spins)` serves menus. It refuses, returning false, when autospin is already running or the button is not interactable, which is the same gate the pointer handlers use. Otherwise it cancels any pending hold timer, so a hold cannot start a second session. It enters autospin, overrides `SessionSpinLimit` with the requested count and updates the sprite. It clicks immediately only if nothing is spinning. If a manual spin is in flight, that spin is not counted, and the existing `OnSpinComplete` path queues the first counted autospin. It must set `JustStarted` to false, unlike `DelayStartAutoSpin`. No release click follows a programmatic start, so leaving it set would swallow the player's first tap meant to stop the run. `spins <= 0` means unbounded, consistent with the serialized default.

`AutoSpinsRemaining` returns -1 when autospin is off, forced, or unlimited, and otherwise `Mathf.Max(0, limit - started)`. After the first click of a 10-spin run it reads 9. `IsAutoSpinning` exposes the private flag read-only, next to the existing `IsSpinning`, so a counter label can tell "not running" from "unlimited".

Tests should pin down the following. A 3-spin session issues exactly three clicks and raises `SpinLimit` once. A payout at the threshold raises `WinLimit` and queues nothing, while one just below it keeps going. Forced autospin with a limit of 1 keeps queuing and never raises the event. `StartAutoSpin` during a manual spin does not count that spin. After `StartAutoSpin` the first tap while a spin is running slams, and a tap between spins stops with `Requested`. Calling `StopAutoSpin` while idle raises nothing. With both fields left at 0, the sequence of clicks matches the current endless behaviour.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using System.Collections;
 using TorvoNo;
 
@@ -25,11 +26,79 @@
 		
 		bool _auto;
 
+		/// <summary>
+		/// Why an autospin session ended, passed to <see cref="onAutoSpinStopped"/>.
+		/// </summary>
+		public enum AutoSpinStopReason {
+			/// <summary>StopAutoSpin was called, e.g. by the player tapping the button.</summary>
+			Requested,
+			/// <summary>The session used up its spin limit.</summary>
+			SpinLimit,
+			/// <summary>A single payout reached the win threshold.</summary>
+			WinLimit,
+		}
+
+		[System.Serializable]
+		public class AutoSpinStoppedEvent : UnityEvent<AutoSpinStopReason> {}
+
+		/// <summary>
+		/// Default number of spins in an autospin session started by holding the button or on
+		/// enable. 0 or less means no limit. Forced auto spins ignore this.
+		/// </summary>
+		[SerializeField] int autoSpinLimit = 0;
+
+		/// <summary>
+		/// End autospin after any single payout of at least this amount. 0 or less disables the
+		/// check. Forced auto spins ignore this.
+		/// </summary>
+		[SerializeField] int stopOnWinAtLeast = 0;
+
+		/// <summary>
+		/// Invoked when a running autospin session ends through StopAutoSpin or one of the
+		/// limits. Not invoked when the button is disabled.
+		/// </summary>
+		public AutoSpinStoppedEvent onAutoSpinStopped = new AutoSpinStoppedEvent();
+
+		int SessionSpinLimit;
+		int SessionSpinsStarted;
+		bool WinLimitReached;
+
 		public bool IsSpinning { get { return Spinning; } }
+
+		public bool IsAutoSpinning { get { return AutoSpinning; } }
+
+		public int AutoSpinLimit {
+			get { return autoSpinLimit; }
+			set { autoSpinLimit = value; }
+		}
+
+		public int StopOnWinAtLeast {
+			get { return stopOnWinAtLeast; }
+			set { stopOnWinAtLeast = value; }
+		}
+
+		/// <summary>
+		/// Spins left in the current autospin session, or -1 when autospin is off, forced, or
+		/// has no limit.
+		/// </summary>
+		public int AutoSpinsRemaining {
+			get {
+				if (!AutoSpinning || Conf.ForceAutoSpin || SessionSpinLimit <= 0) {
+					return -1;
+				}
+				return Mathf.Max(0, SessionSpinLimit - SessionSpinsStarted);
+			}
+		}
 
 		bool AutoSpinning {
 			get { return _auto; }
 			set {
+				if (value && !_auto) {
+					// a new autospin session begins with the default limit and no spins counted
+					SessionSpinLimit = autoSpinLimit;
+					SessionSpinsStarted = 0;
+					WinLimitReached = false;
+				}
 				// This assigns _auto and then tests the new value. The screen is kept awake only
 				// while autospinning.
 				if (_auto = value) {
@@ -83,6 +152,7 @@
 		void SpinStartAction.OnSpinStart() {
 			this.Slammed = false;
 			this.PayoutSeconds = 0;
+			this.WinLimitReached = false;
 
 			// don't change the button sprite if autospin is active
 			SetSpinning();
@@ -96,9 +166,15 @@
 
 			if (AutoSpinning) {
 				// Stop any pending delay before queuing a new one. Otherwise two timers could each
-				// click, and the first would no longer be referenced.
+				// click, and the first would no longer be referenced. When the session has hit a
+				// limit it ends here instead of queuing.
 				StopCoroutine(SpinDelayTimer);
-				QueueNextSpin();
+				AutoSpinStopReason reason;
+				if (ShouldEndAutoSpin(out reason)) {
+					StopAutoSpin(reason);
+				} else {
+					QueueNextSpin();
+				}
 			} else {
 				UnsetImageOverride();
 			}
@@ -108,9 +184,57 @@
 		int SpinCompleteAction.Priority { get { return Conf.SpinCompletePriority; } }
 		
 		public void StopAutoSpin() {
+			StopAutoSpin(AutoSpinStopReason.Requested);
+		}
+
+		void StopAutoSpin(AutoSpinStopReason reason) {
+			bool wasAutoSpinning = AutoSpinning;
 			StopCoroutine(SpinDelayTimer);
 			AutoSpinning = false;
+			// a limit may end the session before the release click that started it arrives
+			JustStarted = false;
 			UpdateButtonSprite();
+			if (wasAutoSpinning) {
+				onAutoSpinStopped.Invoke(reason);
+			}
+		}
+
+		/// <summary>
+		/// Starts an autospin session of the given number of spins without the player holding
+		/// the button, e.g. from an autospin menu. 0 or less means no limit. Returns false and
+		/// does nothing when autospin is already running or the button is not interactable.
+		/// </summary>
+		public bool StartAutoSpin(int spins) {
+			if (AutoSpinning || !IsInteractable()) {
+				return false;
+			}
+			StopCoroutine(HoldButtonTimer);
+			AutoSpinning = true;
+			SessionSpinLimit = spins;
+			// no release click follows, so the next tap must be able to stop autospin
+			JustStarted = false;
+			UpdateButtonSprite();
+			if (!Spinning) {
+				ClickAutoSpin();
+			}
+			// otherwise the running spin completes and OnSpinComplete queues the first autospin
+			return true;
+		}
+
+		bool ShouldEndAutoSpin(out AutoSpinStopReason reason) {
+			reason = AutoSpinStopReason.Requested;
+			if (Conf.ForceAutoSpin) {
+				return false; // forced auto spins are never limited
+			}
+			if (WinLimitReached) {
+				reason = AutoSpinStopReason.WinLimit;
+				return true;
+			}
+			if (SessionSpinLimit > 0 && SessionSpinsStarted >= SessionSpinLimit) {
+				reason = AutoSpinStopReason.SpinLimit;
+				return true;
+			}
+			return false;
 		}
 
 		public void RestartForcedAutoSpins() {
@@ -133,7 +257,7 @@
 			if (!updateImageImmediately) {
 				UpdateButtonSprite();
 			}
-			ClickButton();
+			ClickAutoSpin();
 			// Set after the automatic click so that the click from releasing the held button is
 			// absorbed by the JustStarted branch. Otherwise it would slam the reels or stop
 			// autospin.
@@ -149,6 +273,14 @@
 			// time. For example, a 1.5 second interval and 2 seconds of fanfare give 3.5 seconds.
 			// PayoutSeconds is reset to 0 at each spin start.
 			yield return new WaitForSeconds(Conf.AutoSpinIntervalSeconds + PayoutSeconds);
+			ClickAutoSpin();
+		}
+
+		/// <summary>
+		/// Clicks on behalf of autospin and counts the spin against the session limit.
+		/// </summary>
+		void ClickAutoSpin() {
+			SessionSpinsStarted++;
 			ClickButton();
 		}
 
@@ -239,6 +371,9 @@
 
 		void PayoutAction.OnPayout(int payout) {
 			PayoutSeconds = Conf.AdditionalSecondsForPayoutFanfare;
+			if (stopOnWinAtLeast > 0 && payout >= stopOnWinAtLeast) {
+				WinLimitReached = true;
+			}
 		}
 	}
 }
